The `DeleteMail` and `DeleteMonster` readers reject any `Error` code outside the fixed list of 18 they know. If the server adds a new code, this client cannot decode those replies at all: the read throws, even though every other field is fine. Older clients in the field then break whenever the server's code list grows.

Callers need an opt-in, process-wide setting that keeps unknown codes as their raw integer value instead of throwing. `Write(DeleteMonster)` should send such a value back unchanged. With the setting left off, behaviour stays exactly as it is today.

Today the `Error` field, field 4, in `Read(DeleteMail)` and `Read(DeleteMonster)` is read as an int32 varint into `errorValue`. It then goes through a switch with one case per accepted code: 0 to 5, 100 to 104, 200, 300, 301, 400, 401, 500 and 99999. Each case casts the number onto `value.Error`. The `default` branch calls `source.ThrowEnumException(typeof (Schema.Enums.Error.Code), errorValue)`, so any other number ends the whole read. `Write(DeleteMonster)` mirrors this. It writes the field-4 header, switches on `(int)local2`, writes the known codes, and calls `ProtoBuf.ProtoWriter.ThrowEnumException(dest, local2)` for anything else.

That strictness is the weakness. The comment above the `Read(DeleteMail)` switch says that adding a code to the enum needs a matching case here and in `Write`, "or that value is rejected". That is fine when client and server ship together. It is not fine for a client build already installed while the server gains a code such as 105 or 402. An error code is exactly the kind of value a server extends over time, and a tool reply carrying one new code currently becomes undecodable. The caller gets an exception rather than a message whose `Idx`, `Id` and `UID` are perfectly readable.

C# enums can hold any integer of their underlying type. So `(Schema.Enums.Error.Code)errorValue` is a valid value even when no named member matches. Nothing stops the serializer from keeping the raw number, apart from the deliberate rejection in the `default` branches. The feature is therefore narrow. When the caller opts in, the `default` branch stores or writes the raw integer instead of throwing.

I want an opt-in rather than a change of default, because the task requires that nothing moves for existing callers. With the setting off, both readers must still throw the same enum exception. `Write(DeleteMonster)` must still throw the same writer exception, and `Error` must keep its earlier value when the read fails. A strict default also keeps the protocol check that tests may rely on.

The setting has to be static. Every `Read` and `Write` here is a `private static` method taking only the message and the `ProtoReader` or `ProtoWriter`, so an instance field on the `TypeModel` could not reach them. Callers create the serializer as a long-lived static instance, `private static readonly Serializer serializer = new Serializer();`, and tests create it with `new Serializer()`. A process-wide static property, `AcceptUnknownErrorCodes`, fits how it is used. It is set once at startup and read whenever a code outside the list is decoded. It defaults to `false`, which is the current behaviour.

I considered a different shape: one shared helper that lists the accepted codes, replacing the three 18-case switches. That would make adding a code a one-place job. But it rewrites far more than the feature needs, and it merges a cleanup with a behaviour option. I also considered mapping unknown codes to a fixed fallback member. That loses information the caller may want to log or show. Keeping the raw integer loses nothing, and it lets the writer send the value back unchanged.

In both readers only the `default` branch changes. It becomes `if (AcceptUnknownErrorCodes) value.Error = (Schema.Enums.Error.Code)errorValue; else` followed by the existing `ThrowEnumException` call. The known cases stay exactly as they are, so a wire value of 102 is still stored as `(Code)102` whatever the setting. The null check that calls `NoteObject` has already run before the switch, so `value` is never null at that point.

For `Write(DeleteMonster)`, the `default` branch writes `WriteInt32((int)local2, dest)` when the setting is on, and throws as before when it is off. This matters for round trips. A `DeleteMonster` read leniently with an unknown code, and then written again, must not blow up on the way out. The field-4 header is already written before the switch, so the lenient path simply completes that field with the raw number. The strict path still leaves the incomplete field the existing comment warns about. I keep that comment true by wording the new one around the throwing case only.

Here is a concrete input. A `DeleteMail` reply whose field 4 is 250 arrives as tag byte 20 followed by the varint FA 01. Today `ReadInt32` returns 250, the switch falls to `default`, and the read throws an enum exception for 250. With `AcceptUnknownErrorCodes` left at `false`, the result is identical. With it set to `true`, `value.Error` becomes `(Schema.Enums.Error.Code)250`, the outer loop carries on, and any remaining fields are still read. Writing that value back as a `DeleteMonster` then emits 20 FA 01 again instead of throwing.

Negative numbers need a thought. A wire value that decodes to -1 through `ReadInt32` is not in the list. Under the setting it is stored as `(Code)(-1)`. On write, `WriteInt32(-1, dest)` produces the full 10-byte varint, the same rule the existing comments describe for `Idx`. That is consistent and needs no special case. Values that fall into a named case are unaffected, so 0, 5 and 99999 behave the same with the setting on or off.

Several comments become false or incomplete and need mending. The file header says no state is kept between calls apart from the reader or writer. The new setting is process-wide configuration read across calls, so the header should mention it and describe the option. The note above the `Read(DeleteMail)` switch says unknown values are "rejected", which now only holds when the setting is off. The same applies to the `default` comment there, which says `Error` keeps its earlier value. The `Read(DeleteMonster)` comment says any code outside the list throws, and the `Write(DeleteMonster)` default comment says an out-of-list value throws. Each gets the "unless the setting is on" qualification.

Some things are left alone. The known cases are untouched. The `GetServerLog*` and `GetUserLog*` methods carry no enum and are untouched. The wire format does not change: a strict client and a lenient client produce byte-identical output for every known code. Nothing the server receives is different unless the caller opts in and has an unknown value in hand. A `Write` for `DeleteMail`, probably defined in another part of this partial class, likely still throws on unknown codes. That needs checking if replies of that type are ever re-serialized on the client.

Thread safety is modest. The property is a plain auto-property, and reading a `bool` is atomic. It is meant to be set before traffic starts. Flipping it while messages are in flight may affect one read or the next, but it cannot corrupt anything.

Tests should fix both modes. With the setting off, a `DeleteMail` and a `DeleteMonster` payload with field 4 set to 250 must still throw, and payloads with 102 must still give `(Code)102`. With it on, the 250 payload must decode to `(Code)250` with the other fields intact. Re-serializing that `DeleteMonster` must produce the same field-4 bytes. Each test should reset the static to `false` afterwards so it does not leak into others.

@@ -5,7 +5,9 @@
  * `ProtoWriter` passed in. `Read` loops over field headers until the reader reports the end of the
  * message, creating the object on first use. Lists of `Schema.Datas.Log` are handed to the `Log`
  * overloads of the same class, each wrapped in a `StartSubItem`/`EndSubItem` pair. No state is
- * kept between calls apart from the reader or writer itself.
+ * kept between calls apart from the reader or writer itself and the process-wide
+ * `AcceptUnknownErrorCodes` setting, which decides whether an `Error` code outside the accepted list
+ * is rejected or kept as its raw integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When false, the default, an `Error` code outside the accepted list makes `Read` and `Write`
+    /// throw an enum exception. When true, such a code is kept as its raw integer: `Read` casts it
+    /// onto `Error` and `Write` sends it unchanged. This lets a client built against an older code
+    /// list still decode `DeleteMail` and `DeleteMonster` replies from a server that has added new
+    /// codes. The setting is process-wide and is meant to be set once at startup, before any
+    /// message is read or written.
+    /// </summary>
+    public static bool AcceptUnknownErrorCodes { get; set; }
+    /// <summary>
     /// Fills `value` from `source`, or builds a new `DeleteMail` when `value` is null, and returns
     /// it. When an existing object is passed in, it is merged: any field that appears in the input
     /// overwrites the current value. If a scalar field occurs more than once, the last occurrence
@@ -54,7 +65,7 @@
                     // Only 18 codes are accepted: 0 to 5, 100 to 104, 200, 300, 301, 400, 401, 500
                     // and 99999. For example, a wire value of 102 is stored as `(Code)102`. Adding
                     // a code to the enum also needs a matching case here and in `Write`, or that
-                    // value is rejected.
+                    // value is rejected unless `AcceptUnknownErrorCodes` is set.
                     switch (errorValue)
                     {
                         case 0:
@@ -113,8 +124,11 @@
                         break;
                         default:
                             // Any other number, such as 6 or 250, ends the read with an enum
-                            // exception from the reader, and `Error` keeps its earlier value.
-                            source.ThrowEnumException(typeof (Schema.Enums.Error.Code), errorValue);
+                            // exception from the reader, and `Error` keeps its earlier value,
+                            // unless `AcceptUnknownErrorCodes` is set. Then the number is cast onto
+                            // `Error` as is, so 250 is stored as `(Code)250`.
+                            if (AcceptUnknownErrorCodes) value.Error = (Schema.Enums.Error.Code)errorValue;
+                            else source.ThrowEnumException(typeof (Schema.Enums.Error.Code), errorValue);
                         break;
                     }
                     break;
@@ -220,9 +234,12 @@
                 ProtoBuf.ProtoWriter.WriteInt32(99999, dest);
             break;
             default:
-                // An enum value outside the 18 accepted codes throws. The field-4 header has
-                // already been emitted by then, so `dest` is left with an incomplete field.
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, local2);
+                // An enum value outside the 18 accepted codes throws, unless
+                // `AcceptUnknownErrorCodes` is set. In that case its raw integer is written, so a
+                // value read leniently survives a round trip. When it throws, the field-4 header
+                // has already been emitted, so `dest` is left with an incomplete field.
+                if (AcceptUnknownErrorCodes) ProtoBuf.ProtoWriter.WriteInt32((int)local2, dest);
+                else ProtoBuf.ProtoWriter.ThrowEnumException(dest, local2);
             break;
         }
         // Fields kept from an earlier `Read` as extension data are appended after the known
@@ -257,7 +274,7 @@
                 case 4:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new Message.Modules.Tool.DeleteMonster(), source);
                     // The wire value is validated case by case below, and any code outside the
-                    // list throws.
+                    // list throws unless `AcceptUnknownErrorCodes` is set.
                     int errorValue = source.ReadInt32();
                     switch (errorValue)
                     {
@@ -316,7 +333,10 @@
                             value.Error = (Schema.Enums.Error.Code)99999;
                         break;
                         default:
-                            source.ThrowEnumException(typeof (Schema.Enums.Error.Code), errorValue);
+                            // With `AcceptUnknownErrorCodes` set, an unknown code is kept as its raw
+                            // integer instead of ending the read.
+                            if (AcceptUnknownErrorCodes) value.Error = (Schema.Enums.Error.Code)errorValue;
+                            else source.ThrowEnumException(typeof (Schema.Enums.Error.Code), errorValue);
                         break;
                     }
                     break;
